The in-game HUD assumes GameController reports initialization only once. If initialization happens again while the scene stays loaded, for example on a restart, the panel breaks in three ways. It registers with the input controller again and subscribes to lane-change, game-start and game-end again, so every handler runs more than once. The difficulty arrow stays silent for lanes shown in an earlier run. A tutorial run leaves coins and daily progress hidden for later stages. Each initialization should leave the HUD as if it were fresh, with one registration per event.

`Start` subscribes `OnGameInitialized` to `GameController.Instance.onInitialized` with `+=`. `OnGameInitialized` then registers the panel everywhere it needs to listen. It calls `AddInputListener(this)` on the input controller and assigns `onPlayStatsChanged` with `=`. It subscribes with `+=` to the ball controller's `onLaneChange` and to the controller's `onGameStarted` and `onGameEnded`. After that it resets widgets for the current mode. This works only if `onInitialized` fires exactly once for the panel's lifetime. Nothing in the method protects it from running twice.

A second run is plausible. The code tracks a `SavedCheckpointAfterRestart`, which suggests a stage can be restarted, and the delegate stays subscribed, so any later initialization calls the method again. The `onPlayStatsChanged` assignment already copes with this because `=` replaces the previous handler. The `+=` subscriptions do not. After two initializations, `OnLaneChange`, `OnGameStarted` and `OnGameEnded` each run twice per event. `AddInputListener` probably appends to a list, so `InputOccured` would also run twice per tap and restart the tap circle's animation in the same frame.

The second problem is `previouslaneDifficulties`. Its own comment admits nothing ever clears it. Suppose the first run visits Easy and then Medium, so the set holds both. A second run starts on an Easy lane. `OnGameStarted` calls `UpdateDifficultyArrow(LaneType.Easy)`, which finds Easy in the set and returns early, so the new run shows no arrow at all until it reaches Hard or Bonus. With the set cleared on initialization, the same call adds Easy and shows the easy label in its lane colour, as the first run did.

The third problem is in the widget reset. The comment says each optional widget starts hidden and the branches turn on what the mode needs. `tutorialMessage`, `tutorialControllerHelp`, `progressBar` and `musicButton` follow that pattern. `coinsProgress` and `dailyProgress` do not. Only the tutorial branch touches them, and only to hide them. After a tutorial initialization, a later normal stage or daily challenge would keep both hidden. Their normal state is visible, and only the tutorial opts out, so the reset should make them active before the branches and leave the tutorial branch to hide them again.

For the event subscriptions I remove each handler with `-=` right before adding it with `+=`. With C# delegates and events, removing a handler that is not subscribed does nothing, so the first initialization behaves as it does now. Every later one ends with exactly one subscription per event. This needs no new state, and it is correct even if the ball controller is replaced between runs: the `-=` on a fresh instance is a no-op and the `+=` attaches to it. Unsubscribing in a teardown method would not help, because the panel itself is not being destroyed between initializations.

The input listener is harder. This panel only ever calls `AddInputListener`, and I do not want to depend on a removal method I have not checked. I add a private boolean that records whether the panel has already registered, and the call is guarded by it. The input controller likely lives as long as the game controller, so one registration is enough for every later run. If a restart swapped in a new input controller, the flag would wrongly skip registration. That still has to be checked, but nothing in this class points to it.

I could dedupe by remembering which events were subscribed or by moving all registration into `Start`. Moving it into `Start` is wrong because the comment in `Start` says registration waits for `onInitialized`, presumably because the controllers are not ready before that. Per-event flags would be more state for no gain over `-=`/`+=`. The boolean is needed only for the one call that has no symmetric removal in this code.

I clear `previouslaneDifficulties` in `OnGameInitialized`, before `RefreshCoins` and the rest of the refresh. `OnGameStarted` for the new run comes after initialization, so its first `UpdateDifficultyArrow` call sees an empty set. Clearing in `OnGameStarted` would also work, but initialization is where the rest of the per-run reset already lives. Keeping it there means a single game start per initialization keeps today's behaviour within a run.

Several comments become false or incomplete and have to change. The set's summary says nothing clears it, so it now describes the set as per-run and names where it is cleared. The `UpdateDifficultyArrow` example, Easy then Medium then Easy showing the arrow twice, still holds, but it should say this applies within one run. The `Start` comment about deferred registration should mention that the method may run more than once. The widget-reset comment should say coins and daily progress are restored to visible. The tutorial branch gets a short note that the reset above undoes its hiding for other modes.

Some things stay exactly as they are. The `onPlayStatsChanged` assignment stays, along with its comment about replacing any existing handler. `tutorialMessage`, `tutorialControllerHelp`, `progressBar` and `musicButton` are still hidden first and shown per mode. `needTapIndicator` is still read from the save at the end of the method. The public button handlers used when the scene is built are untouched, and the widget fields assigned from outside keep their names and types.

Edge cases: on the very first initialization the flag is false and the set is empty, so the method behaves as now, except that coins and daily progress are made active before the branches. That is a no-op when they start active, and the tutorial branch still hides them. In a tutorial followed by a normal stage, the first run hides coins and daily progress. The second run shows them again, where today they stay hidden. In two normal runs in a row, today every lane change and game start is handled twice and every tap in the second run plays the circle twice. Afterwards each is handled once.

A test should fire `onInitialized` twice and then check five things. Raising `onGameStarted` calls `OnGameStarted` once. A lane change calls `DifficultyArrow.ShowDifficulty` once, with the label for the new lane. The input controller holds the panel once. After a tutorial initialization followed by a normal-stage one, `coinsProgress` and `dailyProgress` are active. After a first run that visited Easy, the second run's start on an Easy lane shows the arrow with the easy label.

@@ -45,10 +45,18 @@
 	private bool needTapIndicator;
 
 	/// <summary>
-	/// Lane types already announced by UpdateDifficultyArrow, so each type shows the arrow at most
-	/// once. Nothing here ever clears the set.
+	/// Lane types already announced by UpdateDifficultyArrow during the current run, so each type
+	/// shows the arrow at most once per run. OnGameInitialized clears the set, so a new run
+	/// announces its lanes again.
 	/// </summary>
 	private HashSet<LaneType> previouslaneDifficulties = new HashSet<LaneType>();
+
+	/// <summary>
+	/// Set once this panel has registered itself with the input controller. The panel only ever adds
+	/// itself as a listener, so the flag keeps a repeated initialization from adding the same
+	/// listener twice.
+	/// </summary>
+	private bool inputListenerAdded;
 
 	/// <summary>
 	/// Filled in Start so that lane changes reuse the cached labels instead of looking them up
@@ -64,7 +72,8 @@
 		canvas = GetComponentInParent<Canvas>();
 		tapCircle.gameObject.SetActive(false);
 		// Registration with the input, stats and ball controllers is deferred to
-		// OnGameInitialized, after GameController reports it is initialized.
+		// OnGameInitialized, after GameController reports it is initialized. That report may come
+		// more than once while this panel lives, so OnGameInitialized is written to be repeatable.
 		GameController.Instance.onInitialized += OnGameInitialized;
 
 		easyString = LanguageManager.Instance.GetTextValue("Difficulty.Easy");
@@ -74,13 +83,26 @@
 	}
 
 	void OnGameInitialized () {
-		GameController.Instance.inputController.AddInputListener(this);
+		// GameController may report initialization again without reloading the scene, for example
+		// when a stage is restarted, so every registration below must be safe to repeat.
+		if (!inputListenerAdded) {
+			GameController.Instance.inputController.AddInputListener(this);
+			inputListenerAdded = true;
+		}
 		// Assigned with '=' rather than '+=', so this replaces any handler already set on the
 		// stats controller.
 		GameController.Instance.playStatsController.onPlayStatsChanged = OnPlayStatsChanged;
+		// Removing each handler before adding it keeps exactly one subscription per event, however
+		// many times initialization runs.
+		GameController.Instance.ballController.onLaneChange -= OnLaneChange;
 		GameController.Instance.ballController.onLaneChange += OnLaneChange;
+		GameController.Instance.onGameStarted -= OnGameStarted;
 		GameController.Instance.onGameStarted += OnGameStarted;
+		GameController.Instance.onGameEnded -= OnGameEnded;
 		GameController.Instance.onGameEnded += OnGameEnded;
+
+		// A new run starts with no lanes announced, so the arrow shows again for its first lane.
+		previouslaneDifficulties.Clear();
 
 		RefreshCoins();
 		RefreshPercentageColor();
@@ -94,7 +116,10 @@
 		}
 
 		// Each optional widget starts hidden, and the branches below turn on only what the current
-		// mode uses.
+		// mode uses. Coins and daily progress are the exception: they are visible in every mode but
+		// the tutorial, so they are restored here in case a previous tutorial run hid them.
+		coinsProgress.SetActive(true);
+		dailyProgress.gameObject.SetActive(true);
 		tutorialMessage.gameObject.SetActive(false);
 		tutorialControllerHelp.SetActive(false);
 		progressBar.gameObject.SetActive(false);
@@ -125,6 +150,8 @@
 				tutorialControllerHelp.SetActive(true);
 			}
 
+			// Only the tutorial hides coins and daily progress; the reset above shows them again
+			// when a later initialization is for another mode.
 			coinsProgress.SetActive(false);
 			dailyProgress.gameObject.SetActive(false);
 		}
@@ -194,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Example: calls with Easy, Medium, then Easy show the arrow twice, because the third call
-	/// returns early since Easy is already in the set.
+	/// Example: within one run, calls with Easy, Medium, then Easy show the arrow twice, because the
+	/// third call returns early since Easy is already in the set. The set is cleared on each
+	/// initialization, so the next run shows Easy again.
 	/// </summary>
 	void UpdateDifficultyArrow(LaneType laneType) {
 		if (previouslaneDifficulties.Contains(laneType)) {
